The demo prints the digital output state only as one decimal number, so users must work out by hand which channels are on. It should optionally list each DO channel's on/off state, up to the channel count given, while keeping the default output unchanged.

Today, after a successful `pac_ReadDO` in either the local or the remote branch, the program prints "The DO's value is " followed by `value` in decimal. It then closes the port. `value` is a `UInt32` bit mask with one bit per output channel. A user checking wiring has to turn a number like 5 into binary to see that channels 0 and 2 are on. The program already takes the channel count as `args[2]`, but it only passes that count to the read call.

I want an optional fourth argument. When it is "1", the program prints one line per channel after the decimal value, showing ON or OFF for bit `ch` of `value`. I make it opt-in rather than always printing the channels, because scripts may parse the current single-line output. With three arguments, or a fourth argument other than "1", the output stays exactly as it is now. The usage text must change too. The usage line gains `[ShowCh]`, and a short description of it goes after the `iDO_TotalCh` entry, so the help still matches what the program accepts. The existing `args.Count() < 3` check stays as it is, since the new argument is optional.

Edge cases:
- The channel loop is capped at 32 because `value` is a `UInt32`. A larger `iDO_TotalCh` cannot shift past the width of the mask.
- A zero or negative count prints no channel lines.
- `Convert.ToInt32(args[2])` has already succeeded for the read call, so parsing it again adds no new failure path.
- The listing goes before `uart_Close`, next to the value it explains. Any close error is still reported afterwards, as today.

Examples, with `value` of 5 and a channel count of 8:
- With arguments "COM1,9600,N,8,1 2 8", the program prints only "The DO's value is 5", both now and after the change.
- With "COM1,9600,N,8,1 2 8 1", it also prints "   DO0: ON", "   DO1: OFF", "   DO2: ON", and "OFF" for DO3 through DO7.

A test should check three things: the default output is unchanged, each bit maps to the right channel, and the 32-channel cap holds.

@@ -21,7 +21,7 @@
                 Console.WriteLine("LANNOTRA (R) SDK Demo for XP-8000\n\n");
                 Console.WriteLine("This demo is only for 87K and 7K modules.\n");
 
-                Console.WriteLine("usage: ReadDO7K87K  ConnectionString   Slot|Address   iDO_TotalCh \n\n");
+                Console.WriteLine("usage: ReadDO7K87K  ConnectionString   Slot|Address   iDO_TotalCh  [ShowCh]\n\n");
 
                 Console.WriteLine("where\n");
 
@@ -50,6 +50,12 @@
 
 
                 Console.WriteLine("      - number of DO's channel\n");
+
+
+                Console.WriteLine("   ShowCh:\n");
+
+
+                Console.WriteLine("      - optional, 1 to list the state of each DO channel\n");
 
             }
             else 
@@ -104,6 +110,17 @@
                 // Reached only after a successful read in either branch.
                 Console.WriteLine("The DO's value is " + value.ToString()); 
 
+                // Optionally list the state of each channel (at most 32, the width of value)
+                if (args.Count() > 3 && args[3] == "1")
+                {
+                    int totalCh = Convert.ToInt32(args[2]);
+
+                    for (int ch = 0; ch < totalCh && ch < 32; ch++)
+                    {
+                        Console.WriteLine("   DO" + ch + ": " + (((value >> ch) & 1) == 1 ? "ON" : "OFF"));
+                    }
+                }
+
                 // The port is closed after the value is printed, so a close failure is reported
                 // after the value has already been shown.
                 bRetVal = XPac.uart_Close(hCom);
